This gunner always fires its bursts along a flat horizontal line, scattered only by the random spread. A player standing a little above or below the muzzle, or jumping mid-burst, is barely threatened even though one of the sight rays spotted them.

I'd like an opt-in setting that makes each shot tilt toward the player who triggered the burst. The tilt should be capped at a configurable angle, and the muzzle flash should follow the same tilt. Existing prefabs must behave exactly as today unless the option is switched on.

Today a burst is started from the idle branch of Update. Every timeBetweenRaycasts the enemy casts two rays, one 1.875 and one 0.5 above its pivot. Each points along Vector2.right times localScale.x and reaches distance. If either ray hits a Player-tagged collider, Attack() is called. Attack only sets isAttacking, updates the animator and loads shotsLeft. Nothing about who was seen is kept. Shoot then builds the direction by rotating Vector2.right by a random angle in the range from minus angleVariation to angleVariation, and multiplies it by localScale.x. The centre of the spread is therefore always the horizontal line of the facing.

That is the gap. The enemy knows exactly which collider triggered the burst, but it throws that knowledge away. Its shots ignore any height difference between its muzzle and the player. With the default angleVariation of 5, a shot can never leave the muzzle more than 5 degrees off horizontal. A player who is seen by the upper ray but stands on a ledge, or who jumps during the burst, sits outside the whole cone.

I want an opt-in switch, aimAtTarget, plus two tuning values. maxAimAngle caps how far the centre of the spread may tilt, and aimTargetOffset is added to the target's position so a designer can aim at the chest rather than the pivot. To aim at all, the enemy has to remember who it saw. So I add a private currentTarget Transform. I change Attack to take the transform of the collider that was hit. The combined condition becomes two branches: the upper ray is tried first, then the lower one. Attack is still called at most once per raycast tick, and only when one of the two hits is a Player-tagged collider, so the trigger logic itself stays the same. When the burst ends, in the same branch that clears isAttacking, currentTarget is cleared too, so a stale reference never survives into the next burst.

The aim is recomputed for every shot rather than once at burst start. The enemy cannot turn during a burst: the facing check sits only in the idle branch. But it can still follow a player moving up and down in front of it. That is the point of the feature, and it costs one subtraction and one Atan2 per shot.

I keep the angle maths in a small private method, GetAimAngle, which takes the bullet spawn position. The subtle part is how the existing code mirrors shots when facing left. It rotates right by an angle and then multiplies the whole vector by localScale.x. That flips both components, so for a left-facing enemy a positive angle ends up pointing down-left, not up-left. Rather than fighting that, I work in the facing's own frame. I take the vector from the spawn point to the target point and multiply it by Mathf.Sign(localScale.x), so positive x always means straight ahead. Atan2 of that vector is then exactly the angle that, once rotated and multiplied back by localScale.x in Shoot, points at the target. The random spread is simply added on top. The spread still centres on the aim line and keeps its full range.

Edge cases. When aimAtTarget is off, the method returns 0. When the target has been destroyed mid-burst, the Unity null check on the Transform catches it and the method also returns 0. When the target has moved behind the enemy, the forward component in the facing frame is zero or negative. The enemy cannot turn while firing, and clamping a backward angle to the cap would spray shots at a steep slant into nothing. In that case I also return 0, the plain horizontal line. Everywhere else the angle is clamped to plus or minus Mathf.Abs(maxAimAngle). Taking the absolute value keeps a mistyped negative cap from handing Mathf.Clamp a minimum above its maximum.

The muzzle flash should follow the shot. Today it is instantiated with Quaternion.identity and then given the enemy's localScale. Unity applies scale before rotation. Instantiating it with a rotation of aimAngle about z therefore turns the flipped flash by the same angle the bullet was turned, and flash and shot line up for both facings. The casing stays as it is; it is a physics fragment and should not care about aim.

I considered other routes. One is letting the enemy turn during bursts. That changes the deliberate "cannot turn while firing" rule documented in Update, and it still does nothing for height. Another is aiming at the nearest player through the Player.player01Instance and player02Instance lookups used for facing. That could lock onto a player the rays never saw, for example one behind a wall in a two-player game. The collider from the ray hit is the player the enemy actually sees, so that is the one to aim at. A third option is widening angleVariation. That only makes the burst sloppier in every direction instead of pointing it anywhere.

A worked example, facing right. The enemy sits at (0, 0) with bulletSpawnPositionOffset (1, 1), so shots spawn at (1, 1). A player at (5, 4) with aimTargetOffset (0, 1) gives a target point of (5, 5) and a vector of (4, 4), which is 45 degrees. With maxAimAngle at 30, the clamp gives 30, so each shot leaves at 30 degrees plus a spread between minus 5 and 5. Under the present lines the same shot leaves at 0 plus that spread, somewhere between minus 5 and 5 degrees, far below the player.

Facing left, with localScale.x at -1, the offset's x is flipped and shots spawn at (-1, 1). A player at (-5, -2) gives a target point of (-5, -1) and a vector of (-4, -2). In the facing frame that becomes (4, 2), about 26.57 degrees, inside the cap. In Shoot, right rotated by 26.57 degrees is about (0.894, 0.447). Multiplied by -1 it becomes (-0.894, -0.447), which points down and to the left, straight at the player. The present code would send it along (-1, 0) give or take the spread.

Nothing changes when the switch is off, and that matters because both prefab references in ObjectSpawner point at this component. New serialized fields come in with their defaults, so aimAtTarget is false on every existing prefab. GetAimAngle then returns 0. Quaternion.AngleAxis of 0 plus the spread is the same rotation as before, and AngleAxis of 0 for the flash is identity. Random.Range is still called exactly once per shot, in the same place, so the random sequence does not shift either.

I also update the comments these changes would otherwise make false. The class summary gains a sentence about aiming. The comment above SetBulletDirection now says the random angle is added to the aim angle, which is 0 unless aiming applies. The comment at the burst end is unaffected beyond the extra line clearing the target.

A test should pin down a few things. With aiming off, the direction passed to SetBulletDirection keeps an angle within angleVariation of the facing line for both facings. With aiming on and a target level with the muzzle, the result is the same. A target above and ahead tilts the centre toward it, and the tilt stops at maxAimAngle. A target behind the enemy, or one destroyed mid-burst, falls back to the horizontal line. The two facing cases with the numbers above are the most valuable checks, because the mirroring through localScale.x is where a sign error would hide.

@@ -3,7 +3,8 @@
  * an attack cooldown, then every 0.2 seconds casts two forward rays and starts a burst when either
  * ray hits a Player-tagged collider. Every 0.25 seconds it also turns toward the nearest player. A
  * burst fires shotsPerAttack spread shots spaced by timeBetweenShots, each with a muzzle flash and
- * an ejected casing. The cooldown then restarts.
+ * an ejected casing. With aimAtTarget on, the spread centres on the player whose collider started
+ * the burst, tilted at most maxAimAngle degrees off the facing. The cooldown then restarts.
  */
 using UnityEngine;
 
@@ -57,6 +58,18 @@
 	/// Attack does not reset this timer, so a new burst starts from whatever remains of it.
 	/// </summary>
 	private float timeForNextShot;
+
+	[Header("Aim Settings")]
+	public bool aimAtTarget;
+
+	public float maxAimAngle = 30f;
+
+	public Vector2 aimTargetOffset = new Vector2(0f, 1f);
+
+	/// <summary>
+	/// The player collider whose ray hit started the current burst; cleared when the burst ends.
+	/// </summary>
+	private Transform currentTarget;
 
 	private Animator animator;
 
@@ -97,6 +110,7 @@
 				else
 				{
 					isAttacking = false;
+					currentTarget = null;
 					animator.SetBool("Attack", isAttacking);
 					// Cooldown before rays are cast again; for example, with shotsPerAttack at 10,
 					// the enemy fires ten shots and then waits timeBetweenAttacks.
@@ -120,9 +134,13 @@
 					// reach distance units against targetMask layers only.
 					RaycastHit2D upperHit = Physics2D.Raycast((Vector2)base.transform.position + Vector2.up * 1.875f, Vector2.right * base.transform.localScale.x, distance, targetMask);
 					RaycastHit2D lowerHit = Physics2D.Raycast((Vector2)base.transform.position + Vector2.up * 0.5f, Vector2.right * base.transform.localScale.x, distance, targetMask);
-					if (upperHit && upperHit.collider.CompareTag("Player") || (lowerHit && lowerHit.collider.CompareTag("Player")))
-					{
-						Attack();
+					if (upperHit && upperHit.collider.CompareTag("Player"))
+					{
+						Attack(upperHit.collider.transform);
+					}
+					else if (lowerHit && lowerHit.collider.CompareTag("Player"))
+					{
+						Attack(lowerHit.collider.transform);
 					}
 				}
 				// Facing updates run only outside a burst, so the enemy cannot turn while firing;
@@ -163,9 +181,10 @@
 		}
 	}
 
-	private void Attack()
+	private void Attack(Transform target)
 	{
 		isAttacking = true;
+		currentTarget = target;
 		animator.SetBool("Attack", isAttacking);
 		shotsLeft = shotsPerAttack;
 	}
@@ -176,6 +195,27 @@
 		// starting values.
 		localScale.x = ((!(base.transform.position.x > playerInstance.transform.position.x)) ? 1f : (-1f));
 		base.transform.localScale = localScale;
+	}
+
+	private float GetAimAngle(Vector3 spawnPosition)
+	{
+		// Without aiming, or once the target is gone, shots keep the straight line of the facing.
+		if (!aimAtTarget || !currentTarget)
+		{
+			return 0f;
+		}
+		Vector2 toTarget = (Vector2)(currentTarget.position - spawnPosition) + aimTargetOffset;
+		// Work in the facing's own frame, where positive x is straight ahead. Shoot multiplies the
+		// rotated direction by localScale.x again, which turns this angle back toward the target.
+		toTarget *= Mathf.Sign(base.transform.localScale.x);
+		if (toTarget.x <= 0f)
+		{
+			// The enemy cannot turn during a burst, so a target behind it gets the straight line.
+			return 0f;
+		}
+		float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+		float limit = Mathf.Abs(maxAimAngle);
+		return Mathf.Clamp(angle, 0f - limit, limit);
 	}
 
 	private void Shoot()
@@ -187,13 +227,15 @@
 			Vector2 capsuleOffset = bulletCapsuleSpawnPositionOffset;
 			capsuleOffset.x *= Mathf.Sign(base.transform.localScale.x);
 			EnemyBullet enemyBullet = Object.Instantiate(bulletPrefab, base.transform.position + (Vector3)bulletOffset, Quaternion.identity);
-			// Right is rotated about z by a random angle in [-angleVariation, angleVariation], up
-			// to 5 degrees each way by default, then multiplied by localScale.x to match the
-			// facing.
-			enemyBullet.SetBulletDirection((Quaternion.AngleAxis(Random.Range(0f - angleVariation, angleVariation), Vector3.forward) * Vector2.right).normalized * base.transform.localScale.x, base.transform.localScale);
+			float aimAngle = GetAimAngle(base.transform.position + (Vector3)bulletOffset);
+			// Right is rotated about z by the aim angle, 0 unless aiming applies, plus a random
+			// angle in [-angleVariation, angleVariation], up to 5 degrees each way by default, then
+			// multiplied by localScale.x to match the facing.
+			enemyBullet.SetBulletDirection((Quaternion.AngleAxis(aimAngle + Random.Range(0f - angleVariation, angleVariation), Vector3.forward) * Vector2.right).normalized * base.transform.localScale.x, base.transform.localScale);
 			// A bulletDamage of zero or less keeps the prefab's own damage.
 			enemyBullet.damage = ((bulletDamage > 0f) ? bulletDamage : enemyBullet.damage);
-			GameObject bulletFire = Object.Instantiate(bulletFirePrefab, base.transform.position + (Vector3)bulletOffset, Quaternion.identity);
+			// The flash is turned by the aim angle so it lines up with the shot for both facings.
+			GameObject bulletFire = Object.Instantiate(bulletFirePrefab, base.transform.position + (Vector3)bulletOffset, Quaternion.AngleAxis(aimAngle, Vector3.forward));
 			bulletFire.transform.localScale = base.transform.localScale;
 			Object.Instantiate(bulletCapsulePrefab, base.transform.position + (Vector3)capsuleOffset, Quaternion.identity);
 			if (shotSound == ShotSound.MachineGun)
